The Durchführung/Prüfung page spells out simple values in several steps. The two group box lists are filled by repeated Add calls, the group names used before printing are written into arrays index by index, and the yes/no decisions in the print type logic are carried by a flag, a loop and a break. This hides what each piece decides and makes a wrong index or size easy to slip in when a name is added. Each of these values should be stated directly, in one readable expression. Visibility, print types and the order of the lists must stay exactly as they are.

The weakness here is one of form, not of result. In several places the page needs a single value, such as a list of boxes, a set of names, a yes or no, or one property setting, and assembles it through statements that the reader has to replay. The constructor creates an empty list and then calls Add four times for one list and three times for the other. Before printing, arrays are sized first and then filled slot by slot.

The arrays are the most fragile of these. With `new string[4]` followed by assignments to `basic[0]` through `basic[3]`, the size and the indices have to agree by hand. If someone adds a fifth name and forgets the size, the page throws at print time. If someone raises the size and forgets the assignment, a null name stays in the array and simply never matches. An array initializer takes its length from its contents, so neither mistake can be written.

For the two lists I use collection initializers in the same spot, after `InitializeComponent()`. I don't move them up to the field declarations, because an instance field initializer can't refer to `this.MoveableGroupBox12`, and the boxes exist only once the XAML has been loaded anyway. The order stays as it is, with `MoveableGroupBox20` last in the second list, and the comment explaining that order stays beside that entry. The main page creates this page by its type, so the public parameterless constructor keeps its form.

The first decision in `SetPrintTypeOfSelectedValues` asks whether any checked "Ja" box belongs to one of the given groups. Today this is a `for` loop over the names which, for each name, searches the page's radio boxes with `FirstOrDefault`, compares the result with null, sets `isLimited` and breaks. The question is really one about boxes: is there a box whose group is among the names, whose caption is "Ja" and which is checked? `Any` over the boxes, with `names.Contains` inside, says precisely that.

I considered keeping the names on the outside, as `names.Any(...)` around a search of the page. That would follow the present loop more literally, but it nests one search in another and walks the page again for every name that doesn't match. Since only the existence of a match counts, and not which name produced it, the order of the two searches has no effect on the answer. The flat form is shorter and easier to read.

Two details of the comparison have to survive. It ignores case, so `Contains` gets `StringComparer.OrdinalIgnoreCase`, which corresponds to the `StringComparison.OrdinalIgnoreCase` used now. The check that a box's `GroupName` is neither null nor empty also has to stay in front. It may look redundant next to `Contains`, but without it a null or empty entry in `names` would match every box that has no group, which the present condition rules out.

Take the `audit` call with its two names, where only the second group has "Ja" checked. Under the present lines the pass with `i` at 0 finds nothing, the pass with `i` at 1 finds the box, and `isLimited` becomes true. Under the new lines one search reaches that box, `Contains` finds its group as the second entry, and `isLimited` is true as well. If neither group has a checked "Ja", both forms give false. An empty `names` array also gives false in both, since the loop never runs and `Contains` never succeeds.

The second decision applies only when the first was true: if a visible question inside the region has "Ja" checked, `isLimited` goes back to false. The present code gathers the visible questions into a list named `command`, loops over them, sets the flag and breaks. I replace that with the negated `Any` over the visible questions. Continuing the example, one visible question with "Ja" makes the inner `Any` true and `isLimited` false; with only "Nein" answers it stays true. The pass guarded by `if (!isLimited)` directly below therefore runs in the same cases, and its comment remains correct.

Dropping the intermediate `ToList` is safe, because nothing in that search changes the page while it is being walked. The predicates only read visibility, caption and checked state. The later pass that does write print types starts its own search, so the two don't overlap. I leave that pass alone, since it acts on each box and doesn't compute a single answer.

Two places choose between two values for the same property through an `if` and an `else`: the print type of `basicInsert` and the visibility of `MoveableRegion2`. A conditional expression names the target once and puts both outcomes side by side. With `DebitorenCheckBox1` checked and `DebitorenCheckBox2` unchecked, the region is `Hidden` before and after; with both unchecked it is `Visible`. The remark that `Hidden` keeps the layout space still matters, so it moves above the assignment.

I stop short of a shared helper for the "checked answer with this caption" test. It would shorten a few lambdas, but it would also be a new concept in the class, and the conditions are readable once the loops around them are gone. Nothing new has to be imported either: the present code already uses LINQ operators such as `FirstOrDefault`, and `StringComparer` sits in the same namespace as `StringComparison`.

A test should pin the print type of a region in three situations: no named group has "Ja", which gives `_2_Direkt_drucken`; a named group has "Ja" and no visible question in the region does, which gives `_1_Individuell`; and both have it, which gives `_2_Direkt_drucken` again. It is worth adding a group name that differs only in case, a match on the last name of the four in `basic`, and a hidden question with "Ja", which must not count. For the debitor region, the four combinations of the two boxes are enough.

@@ -38,18 +38,20 @@
 			this.DataContext = this;
 			this.InitializeComponent();
 
-			this.verlaengertesBesinnungcommand = new List<SynGroupBox>();
-			this.verlaengertesBesinnungcommand.Add(this.MoveableGroupBox12);
-			this.verlaengertesBesinnungcommand.Add(this.MoveableGroupBox13);
-			this.verlaengertesBesinnungcommand.Add(this.MoveableGroupBox14);
-			this.verlaengertesBesinnungcommand.Add(this.MoveableGroupBox15);
-
-			this.beanstandungscommand = new List<SynGroupBox>();
-			this.beanstandungscommand.Add(this.MoveableGroupBox21);
-			this.beanstandungscommand.Add(this.MoveableGroupBox22);
-			// List order only sets the order in which the boxes are reset; each box is handled the
-			// same.
-			this.beanstandungscommand.Add(this.MoveableGroupBox20);
+			this.verlaengertesBesinnungcommand = new List<SynGroupBox> {
+				this.MoveableGroupBox12,
+				this.MoveableGroupBox13,
+				this.MoveableGroupBox14,
+				this.MoveableGroupBox15
+			};
+
+			this.beanstandungscommand = new List<SynGroupBox> {
+				this.MoveableGroupBox21,
+				this.MoveableGroupBox22,
+				// List order only sets the order in which the boxes are reset; each box is handled
+				// the same.
+				this.MoveableGroupBox20
+			};
 
 		}
 
@@ -118,13 +120,11 @@
 
 
 		private void cbDebitorenVisibility() {
-			if (this.DebitorenCheckBox2.IsChecked || this.DebitorenCheckBox1.IsChecked) {
-				// Hidden keeps the region's layout space, unlike cbGrpVisibility, which collapses
-				// its region.
-				this.MoveableRegion2.Visibility = System.Windows.Visibility.Hidden;
-			} else {
-				this.MoveableRegion2.Visibility = System.Windows.Visibility.Visible;
-			}
+			// Hidden keeps the region's layout space, unlike cbGrpVisibility, which collapses
+			// its region.
+			this.MoveableRegion2.Visibility = this.DebitorenCheckBox2.IsChecked || this.DebitorenCheckBox1.IsChecked
+				? System.Windows.Visibility.Hidden
+				: System.Windows.Visibility.Visible;
 		}
 
 		private void cbGrpVisibility() {
@@ -149,20 +149,18 @@
 			// types of their own regions.
 			base.PrePrint();
 
-			string[] audit = new string[2];
-			audit[0] = Sprachhilfe.Get(260402);
-			audit[1] = Sprachhilfe.Get(260622);
+			string[] audit = { Sprachhilfe.Get(260402), Sprachhilfe.Get(260622) };
 			this.SetPrintTypeOfSelectedValues(audit, Sprachhilfe.Get(439633));
 
-			string[] basic = new string[4];
-			basic[0] = Sprachhilfe.Get(439706);
-			basic[1] = Sprachhilfe.Get(439717);
-			basic[2] = Sprachhilfe.Get(91965);
-			basic[3] = Sprachhilfe.Get(439730);
+			string[] basic = {
+				Sprachhilfe.Get(439706),
+				Sprachhilfe.Get(439717),
+				Sprachhilfe.Get(91965),
+				Sprachhilfe.Get(439730)
+			};
 			this.SetPrintTypeOfSelectedValues(basic, Sprachhilfe.Get(439741));
 
-			string[] grh = new string[1];
-			grh[0] = Sprachhilfe.Get(439814);
+			string[] grh = { Sprachhilfe.Get(439814) };
 			this.SetPrintTypeOfSelectedValues(grh, Sprachhilfe.Get(439825));
 
 		}
@@ -178,29 +176,19 @@
 		/// </summary>
 		private void SetPrintTypeOfSelectedValues(string[] names, string regionName) {
 			if (names != null && !string.IsNullOrEmpty(regionName)) {
-				bool isLimited = false;
-				for (int i = 0; i < names.Length; i++) {
-					string testValue = names[i];
-					if (this.FindLogicalChildren<SynRadioCheckBox>().FirstOrDefault(filter =>
-							!string.IsNullOrEmpty(filter.GroupName) &&
-							filter.GroupName.Equals(testValue, StringComparison.OrdinalIgnoreCase) &&
-							string.Equals("Ja", filter.Caption, StringComparison.OrdinalIgnoreCase) &&
-							filter.IsChecked) != null) {
-						isLimited = true;
-						break;
-					}
-				}
+				bool isLimited = this.FindLogicalChildren<SynRadioCheckBox>().Any(check =>
+					!string.IsNullOrEmpty(check.GroupName) &&
+					names.Contains(check.GroupName, StringComparer.OrdinalIgnoreCase) &&
+					string.Equals("Ja", check.Caption, StringComparison.OrdinalIgnoreCase) &&
+					check.IsChecked);
 
 				MoveableRegion basicInsert = this.FindLogicalChildren<MoveableRegion>().FirstOrDefault(filter => regionName.Equals(filter.RegionName, StringComparison.OrdinalIgnoreCase));
 				if (basicInsert != null) {
 					if (isLimited) {
-						List<MusterberichtJaNeinQT> command = basicInsert.FindLogicalChildren<MusterberichtJaNeinQT>().Where(model => model.Visibility == Visibility.Visible).ToList();
-						foreach (MusterberichtJaNeinQT ja in command) {
-							if (ja.FindLogicalChildren<SynRadioCheckBox>().FirstOrDefault(check => string.Equals("Ja", check.Caption, StringComparison.OrdinalIgnoreCase) && check.IsChecked) != null) {
-								isLimited = false;
-								break;
-							}
-						}
+						isLimited = !basicInsert.FindLogicalChildren<MusterberichtJaNeinQT>()
+							.Where(question => question.Visibility == Visibility.Visible)
+							.Any(question => question.FindLogicalChildren<SynRadioCheckBox>()
+								.Any(check => string.Equals("Ja", check.Caption, StringComparison.OrdinalIgnoreCase) && check.IsChecked));
 
 						// This pass runs only when a named group had "Ja" and a visible question
 						// in the region also has "Ja". In that case, group boxes that are not set
@@ -220,11 +208,7 @@
 						}
 					}
 
-					if (isLimited) {
-						WpProperties.SetPrintType(basicInsert, PrintType._1_Individuell);
-					} else {
-						WpProperties.SetPrintType(basicInsert, PrintType._2_Direkt_drucken);
-					}
+					WpProperties.SetPrintType(basicInsert, isLimited ? PrintType._1_Individuell : PrintType._2_Direkt_drucken);
 
 				}
 			}
